Adding several photos to one class is tedious. Every successful save sends the user to the photo list, and a link to the add page cannot say which class to start with, so each photo means finding the way back and picking the class again. Let the add address take an optional classid that preselects that class, and an optional continue=1 that returns the user to a fresh add form with the same class chosen and the success message showing. An unknown classid should be ignored. Addresses without these values, and modify, must behave as they do now.

On first load, the branch on the action value only tests for "modify". A request with action=add passes through it with nothing done, so anything else in the address is ignored. After a save, the success path sets labmsg and then always calls Response.Redirect to photo_list.aspx?ChannelID=2. Those two facts together make a run of additions slow: the page takes no starting class, and it never leads back to itself.

Both halves need solving together. A classid that only preselects would help a link from elsewhere, but the user would still land on the list after each photo. A return to the add form without the class would drop the one choice that stays constant in a batch. So I read classid on load for the add action, and let continue=1 change only where a successful add goes, carrying the saved class along in the address.

The tempting alternative is to skip the redirect and clear the form in place. I decide against it because the browser would then sit on the result of a POST, and a refresh would offer to submit the same photo again. It would also oblige me to reset every field by hand, including the image values that the header comment says are kept in view state. A redirect gives a new request with nothing carried over except what the address says, which is exactly the empty form I want.

The redirect has one cost, which the comment beside it already states: the success text set just before it is never rendered. Going to the list, that probably does little harm, since the new photo should appear there. Coming back to an empty form, the user would have no sign that anything was stored. So the return address also carries saved=1, and the add branch shows the same text in labmsg when it sees it. Reloading that address shows the text again, which is harmless because it is a plain GET that saves nothing.

For the preselection I look the value up with FindByValue and assign SelectedValue only when an item matches. Assigning a value straight from the address risks an exception on a class that has been removed or mistyped, and a bad link should not break the form. An absent classid returns early, and a padded one is trimmed. This relies on the dropdown being filled before the action branch runs; the existing modify path probably depends on the same order.

Take ?action=add&classid=5&continue=1, with class 5 in the list. Under the present lines the add action does nothing on load, and a save goes to photo_list.aspx?ChannelID=2. Under the new lines class 5 is selected, and if the user keeps it, a successful save goes to photoAlbums_add.aspx?action=add&classid=5&continue=1&saved=1. If the user switches to class 7 before saving, the return address carries 7, because it is built from model.ClassID and not from the incoming value. With classid=abc no item matches, so the selection is left alone.

Existing addresses must not shift. An admin site test already requests the page with action=add alone; there classid is null and saved is absent, so the new branch changes nothing on the form, and the list remains the destination after saving. Modify also keeps the list even if someone appends continue=1, since the choice of address checks for the add action first. I read the new values from Request.QueryString so that a posted field or cookie of the same name cannot steer them. The form has to post back with its query string intact for continue to survive, and the save path already appears to need that for action.

Tests should pin down the two destinations after a successful add, with and without continue=1, and that modify with continue=1 still goes to the list. On the load side they should cover a known classid, an unknown one that leaves the selection untouched, and saved=1 producing the success text. The header comment and the comment above the redirect both name the photo list as the only destination, so both need to mention the second one.

@@ -3,7 +3,9 @@
  * action=modify, loads the album given by albumsid into the form. btUpload saves an uploaded image
  * and keeps its folder, file name and thumbnail path in view state. Button1 builds a model from
  * the form and that view state, adds or updates it through st_photoAlbums and redirects to the
- * photo list. Image fields are taken only from view state, so a new album carries an image only if
+ * photo list, or back to an empty add form when the add address carries continue=1. An add address
+ * may also name the class to preselect through classid.
+ * Image fields are taken only from view state, so a new album carries an image only if
  * an upload happened first.
  */
 using System;
@@ -49,7 +51,18 @@
 
                 if (Request["action"] != null)
                 {
-                    if (Request["action"].ToString() == "modify")
+                    if (Request["action"].ToString() == "add")
+                    {
+                        // An add address may name the class to start with. After a save that
+                        // returned here, the success text is shown with the empty form.
+                        SelectClass(Request.QueryString["classid"]);
+                        if (Request.QueryString["saved"] == "1")
+                        {
+                            labmsg.Attributes["color"] = "red";
+                            labmsg.Text = "你的照片已经发表成功!";
+                        }
+                    }
+                    else if (Request["action"].ToString() == "modify")
                     {
                         // For modify, albumsid must be present and numeric, or ToString or
                         // Convert.ToInt32 throws.
@@ -146,8 +159,8 @@
                 labmsg.Attributes["color"] = "red";
                 labmsg.Text = "你的照片已经发表成功!";
                 // Redirect ends the request, so the success text above is not rendered; the
-                // browser goes to the photo list of channel 2.
-                Response.Redirect("photo_list.aspx?ChannelID=2");
+                // browser goes to the photo list of channel 2, or back to the add form.
+                Response.Redirect(GetReturnUrl(model.ClassID));
             }
             catch (Exception ex)
             {
@@ -158,6 +171,35 @@
 
         }
 
+
+        /// <summary>
+        /// Preselects a class in the dropdown; a missing or unknown value leaves it unchanged.
+        /// </summary>
+        private void SelectClass(string classid)
+        {
+            if (classid == null)
+            {
+                return;
+            }
+            ListItem item = ddlClassID.Items.FindByValue(classid.Trim());
+            if (item != null)
+            {
+                ddlClassID.SelectedValue = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Address to open after a save: the add form with the same class when an add carries
+        /// continue=1, otherwise the photo list.
+        /// </summary>
+        private string GetReturnUrl(int classid)
+        {
+            if (Request["action"].ToString() == "add" && Request.QueryString["continue"] == "1")
+            {
+                return "photoAlbums_add.aspx?action=add&classid=" + classid + "&continue=1&saved=1";
+            }
+            return "photo_list.aspx?ChannelID=2";
+        }
 
         //绑定DropDownList
         private void BindDropDown()
